The test helper that runs work on a marked elevation promises that the named elevation is the one the user marked. That does not hold if the data already has a marked elevation: both then stay marked, and an import could take the wrong one. An id the data has no elevation for fails with a missing file or an empty sequence error, which hides the real mistake. We want exactly one marked elevation while the work runs, and an unknown id refused with an error naming it before anything is written. Both cases need tests.

OnMarkedElevation loads the data file and the elevation file, copies the data, finds the entry whose Guid is marked, and sets Selected and a fresh VersionGuid on it. It never looks at the other entries. Its summary says the named elevation is the one the user marked, but the code only guarantees that it is one of those marked. If the loaded data carries a Selected mark on another elevation, that mark goes straight into the changed copy.

The easiest way to get there is a call inside the work of another call. Take _Elevation marked outside and _Twice marked inside. The inner call loads the file the outer call has just saved, where _Elevation has Selected="true", and then sets the same on _Twice. Under the present lines the inner work runs with two marked elevations. Under the new lines the inner copy has _Twice marked and _Elevation without the attribute, and the inner finally still puts back the data with _Elevation marked, as it was loaded. The calls I know of in the window tests each mark one elevation around an import, so they probably never meet this, but an import that picks the wrong elevation would be tedious to trace back to the helper.

The second gap is an id that is not an elevation of the data. For a fresh Guid, or for _School, which is a project, the present code first tries to load a file named after the id from the elevations folder. With no such file, the failure is about a path. If a file does happen to exist, the Single call fails inside the try with a complaint about a sequence, and by then any given bars have already been saved over that file. The finally restores it, but neither error says that the wrong id was passed.

I move the marking into a small function over an XDocument, WithMarked, which returns a changed copy. The alternative is to add a loop and a check in place, but then the only way to test either case is through a window host and a folder on disk. As a function from data to data, the rule can be pinned with a few elements in memory. It stays private to the class, because callers should keep going through OnMarkedElevation, whose signature I leave alone.

Order matters for the unknown id. The data has to be loaded and marked before the elevation file is opened, otherwise the missing file still wins. So WithMarked runs right after the data is loaded and ahead of the try: at that point nothing has been saved and no setting has changed, so there is nothing to restore. For an unknown id the result is an ArgumentException for the parameter marked, with the id in its message. Using SingleOrDefault keeps a duplicated id an error, just as Single does today.

To unmark the others I remove the Selected attribute and do not write "false". SetAttributeValue with null does nothing when the attribute is absent, so an unmarked entry stays exactly as it is and no new value appears in the file. Only the named entry gets a new VersionGuid; the elevation that loses its mark has not changed its content, so its version should not move. For data with no earlier mark the outcome is what it is today, one entry with Selected and a new version.

The tests should cover a sequence and not just a single marking. From data with two unmarked elevations, marking _Elevation and then _Twice on that result must give just the one id each time. Checking the first result after the second has been made also shows that the input is copied, which the restore in finally relies on, since it saves the very document that was loaded. For the refusal I use both a fresh Guid and _School, because a project's id does occur in the data and a search by Guid alone would wrongly accept it.

The summary of OnMarkedElevation needs to follow: it should say the elevation is the only marked one and that an id the data lacks is refused before anything changes. I leave the link's login state after the work as it is. The helper logs out before the work and not after it, and changing that could affect tests which go on using the link.

@@ -83,23 +83,22 @@
 
         /// <summary>
         /// The work runs while the office's elevation that is named (of the given bars, if any) is the
-        /// one the user marked in the window program, in a new version, for the link named in the
+        /// only one the user marked in the window program, in a new version, for the link named in the
         /// host's settings and not yet logged in; the data folder and the setting are restored after.
+        /// An elevation the data does not have is refused before anything is changed.
         /// </summary>
         internal static void OnMarkedElevation(PRIBEREN.Tests.Windows.WindowHost host, Guid marked, Action work, params XElement[] bars)
         {
             var folder = Path.GetDirectoryName(_Starter.Value);
             var data = Path.Combine(folder, "LogiKalData.xml");
             var elevation = Path.Combine(folder, "elevations", marked + ".xml");
-            var (savedData, savedElevation, logiKalPath) = (XDocument.Load(data), XDocument.Load(elevation), host.App.Settings.LogiKalPath);
+            var savedData = XDocument.Load(data);
+            var changed = WithMarked(savedData, marked);
+            var (savedElevation, logiKalPath) = (XDocument.Load(elevation), host.App.Settings.LogiKalPath);
             try
             {
                 if (bars.Length > 0)
                     new XElement("ELEVATION", new XAttribute("guid", marked), bars).Save(elevation);
-                var changed = new XDocument(savedData);
-                var entry = changed.Descendants("Elevation").Single(e => (Guid)e.Attribute("Guid") == marked);
-                entry.SetAttributeValue("Selected", "true");
-                entry.SetAttributeValue("VersionGuid", Guid.NewGuid());
                 changed.Save(data);
                 host.App.Settings.LogiKalPath = _Starter.Value;
                 host.App.LogiKal.LogOut();
@@ -111,6 +110,21 @@
                 savedElevation.Save(elevation);
                 host.App.Settings.LogiKalPath = logiKalPath;
             }
+        }
+
+        /// <summary>A copy of the data in which the elevation, in a new version, is the only one marked.</summary>
+        static XDocument WithMarked(XDocument data, Guid marked)
+        {
+            var changed = new XDocument(data);
+            var entries = changed.Descendants("Elevation").ToList();
+            var entry = entries.SingleOrDefault(e => (Guid)e.Attribute("Guid") == marked)
+                ?? throw new ArgumentException("The data has no elevation " + marked + " to mark.", nameof(marked));
+            // a mark left from before would stand beside the new one
+            foreach (var other in entries)
+                other.SetAttributeValue("Selected", null);
+            entry.SetAttributeValue("Selected", "true");
+            entry.SetAttributeValue("VersionGuid", Guid.NewGuid());
+            return changed;
         }
 
         /// <summary>LogiElementImport of the marked elevation into the host's facade, placed once at the point the user picks.</summary>
@@ -141,5 +155,38 @@
             Assert.Equal(new[] { _Office, _School }, projects.Select(p => p.ProjGuid).OrderBy(g => g == _School));
             Assert.Equal("J-2", projects.Single(p => p.ProjGuid == _School).OrderNumber);
         }
+
+        static XDocument TwoElevations() =>
+            new XDocument(new XElement("Project", new XAttribute("Guid", _School),
+                new XElement("Elevation", new XAttribute("Guid", _Elevation)),
+                new XElement("Elevation", new XAttribute("Guid", _Twice))));
+
+        static Guid[] MarkedIn(XDocument data) =>
+            data.Descendants("Elevation").Where(e => (bool?)e.Attribute("Selected") == true).Select(e => (Guid)e.Attribute("Guid")).ToArray();
+
+        [Fact]
+        public void MarkingAnElevationUnmarksTheOneMarkedBefore()
+        {
+            var data = TwoElevations();
+
+            var first = WithMarked(data, _Elevation);
+            var second = WithMarked(first, _Twice);
+
+            Assert.Empty(MarkedIn(data));
+            Assert.Equal(new[] { _Elevation }, MarkedIn(first));
+            Assert.Equal(new[] { _Twice }, MarkedIn(second));
+        }
+
+        [Fact]
+        public void MarkingWhatIsNoElevationOfTheDataIsRefusedByItsId()
+        {
+            // the second id is in the data, but is the project's
+            foreach (var id in new[] { Guid.NewGuid(), _School })
+            {
+                var error = Assert.Throws<ArgumentException>(() => WithMarked(TwoElevations(), id));
+                Assert.Equal("marked", error.ParamName);
+                Assert.Contains(id.ToString(), error.Message);
+            }
+        }
     }
 }
